With simplified style handling on, asking for a style at an exact version keeps that style only at that version. If that version is not installed (for example, a saved selection points to a version that has since been replaced), every version of the style disappears from the list. The user then cannot pick the style at all. I want an opt-in setting on the style list helper that offers the newest available version of the style in that case. The current behaviour must stay the default so existing screens are unaffected.

FilterStyles runs only when the caller asks for simplified handling and Common.EnableSimplifiedStylesHandling is on. It parses stStyleWithExactVersion once through Repository.Singleton.ParseDisplayName. Inside the loop, any style whose Company and Name equal the parsed request is added only if its Version is equal, and is skipped otherwise with continue. The comment above the parse says it plainly: all versions of the requested style are dropped if none matches. The requested style is therefore the style most likely to vanish from the list. That happens whenever the stored selection names a version that no longer exists.

Take three sorted styles, A v1, A v2 and B v1, and a request for A v3. Today A v1 and A v2 both hit the exact-request branch, fail the version test and are skipped. B v1 is the last element and is added, so the list is just B v1. With the new setting turned on, the request matches nothing and is set aside. The normal run logic then keeps A v2 as the newest of its run, and the result is A v2, B v1. A request for A v1 still produces A v1, B v1 in both modes, because a matching version exists.

I want this as an option and not a change of the default. The only known caller, OptionControlUser, builds a fresh StyleListHelper and calls GetAllAvailableStyles(stSelection, true). It may well rely on the current result to notice that the stored selection is gone. So I add a boolean property that defaults to false. GetAllAvailableStyles belongs to IStyleListHelper, so changing its signature would break the interface, and a property leaves every existing call compiling and returning the same list.

The simplest correct approach is to decide before the loop whether the request can be met. If the option is on and no style in the list has the requested Company, Name and Version, I set idStyleWithExactVersion to null. From then on the loop behaves exactly as it does with no request, and the run-collapsing logic, with its index juggling, stays untouched. Adding a special case inside the loop to remember the last skipped version would mean a second way of finding the newest entry of a run, next to the while loop that already does this.

The Company/Name comparison is now needed in two places: in the pre-check and in the existing loop condition. I move it into a small private static helper so the two cannot drift apart. The version comparison keeps the same == operator that the loop already uses, so both places agree on what "matches" means. The check uses List.Exists with a lambda. That is plain standard library and fits the ConvertAll lambda already used in GetAllAvailableStyles. The lambda captures idStyleWithExactVersion and then the variable is reassigned. Exists runs at once, so this is safe.

Some edge cases. If ParseDisplayName returns null, or no request is given, the pre-check is skipped because of the null test. If the request names a style that is not installed at all, nothing matches and the request is set aside, but nothing in the list belonged to it anyway, so the output is the same in both modes. Runs are grouped by LocalizedName and LocalizedCompany, while the request is matched on Name and Company. With the fallback, the newest entry is chosen by the localized grouping, just like for every other style. That is probably the same run in practice, but it is worth keeping in mind.

The comment above the parse becomes incomplete, so I extend it to describe the fallback. I also document the property and the exact-version parameter of GetAllAvailableStyles, so callers can see how the two interact. StyleItem and the sort order do not change.

A test should pin down four cases. First, the A v1, A v2, B v1 list with a request for A v3 gives only B v1 by default and A v2, B v1 with the option on. Second, a request for an existing version gives the same result either way. Third, with simplified handling off, or bRespectSimplifiedHandling false, the option has no effect, since FilterStyles is not reached. Fourth, a request for an unknown style leaves the output unchanged.

@@ -18,8 +18,28 @@
     [TypeGuid("{0CD79BA6-C8DB-437c-95BD-4B2C8E3C51C2}")]
     public class StyleListHelper : IStyleListHelper
     {
+        /// <summary>
+        /// Controls what simplified handling does when the exact version requested from
+        /// GetAllAvailableStyles is not among the available styles. When false (the default),
+        /// every version of that style is left out of the list. When true, the request is ignored
+        /// and the newest version of the style is offered like for any other style.
+        /// </summary>
+        public bool FallbackToNewestVersion
+        {
+            get { return _bFallbackToNewestVersion; }
+            set { _bFallbackToNewestVersion = value; }
+        }
+
+        private bool _bFallbackToNewestVersion;
+
         #region IStyleListHelper Members
 
+        /// <summary>
+        /// Returns the styles offered for selection. With simplified handling, only the newest
+        /// version of each style is kept, except for the style named by stStyleWithExactVersion,
+        /// which is kept at that version only. See FallbackToNewestVersion for what happens when
+        /// that version is missing.
+        /// </summary>
         public IEnumerable<IStyleListItem> GetAllAvailableStyles(string stStyleWithExactVersion, bool bRespectSimplifiedHandling)
         {
             List<IVisualizationStyleIdentification> allVisuStyles = new List<IVisualizationStyleIdentification>(Repository.Singleton.GetAllStyles());
@@ -58,8 +78,14 @@
                 return;
 
             // The requested exact version is parsed once. Styles with its Company and Name are
-            // kept only at that version, and all of them are dropped if none matches.
+            // kept only at that version. If none matches, all of them are dropped, unless
+            // FallbackToNewestVersion is set, in which case the request is ignored and the
+            // newest version is kept like for any other style.
             IVisualizationStyleIdentification idStyleWithExactVersion = stStyleWithExactVersion != null ? Repository.Singleton.ParseDisplayName(stStyleWithExactVersion) : null;
+
+            if (idStyleWithExactVersion != null && _bFallbackToNewestVersion
+                && !styles.Exists((IVisualizationStyleIdentification candidate) => IsRequestedStyle(candidate, idStyleWithExactVersion) && idStyleWithExactVersion.Version == candidate.Version))
+                idStyleWithExactVersion = null;
 
             List<IVisualizationStyleIdentification> toReturn = new List<IVisualizationStyleIdentification>(styles.Count);
 
@@ -69,7 +95,7 @@
 
                 // Respect the exact version requested
                 if (idStyleWithExactVersion != null				// There is an exact style requested
-                    && style.Company == idStyleWithExactVersion.Company && style.Name == idStyleWithExactVersion.Name)		// And we have a style that users are asking for
+                    && IsRequestedStyle(style, idStyleWithExactVersion))		// And we have a style that users are asking for
                 {
                     if (idStyleWithExactVersion.Version == style.Version)
                         toReturn.Add(style);
@@ -112,6 +138,14 @@
             // Now store the selected now
             styles.Clear();
             styles.AddRange(toReturn);
+        }
+
+        /// <summary>
+        /// Tells whether a style has the Company and Name of the exact-version request, whatever its version.
+        /// </summary>
+        private static bool IsRequestedStyle(IVisualizationStyleIdentification style, IVisualizationStyleIdentification idRequested)
+        {
+            return style.Company == idRequested.Company && style.Name == idRequested.Name;
         }
 
         [DebuggerDisplay("StyleItem: Displayed: {ToString()}, Ident: {_ident.DisplayName}")]
